The result screen's hint button is only checked for opening the first-buy offer and for what happens when that offer is closed. Nothing covers actually taking a hint after a failure: which hint unlocks, and what closing the hint pager does to the banner, to time and to the failure panel underneath. A case should pin that path down.

The level tests fail Mission1 by tapping the quilt before the AC is on and then waiting two seconds for the result panel. The BackUI test does this inline, and so does the pause test. From the failure panel, the hint button opens the hint window on its first-buy offer. That test then closes the offer and expects "Banner.Show rectBanner" and a time scale of 1. That is the whole result-screen hint path it covers. The flow a player actually uses after failing is never run: accept the offer, read the hint, close the pager, get back to the result screen. That path differs from the in-level menu path. There the menu holds time at 0, and closing the pager is expected to restore 1. Here the window is opened over the result screen, so the banner that comes back should be the rect banner, and the failure panel has to survive.

I want one new case built from pieces the file already trusts, so the setup is not guesswork. Setting UIRoot.Instance.IsNoAd makes the offer free. That keeps the Advertisement output and the IsShowAd toggling out of this case, since those are already covered. Nothing is done before the quilt tap, so neither hint's step is done. The next-hint rule should therefore pick 1_1, the remote's hint: 1_1 unlocks, 1_2 stays locked, and the title reads text 3011. After closing the pager I check four things: the output written since a mark contains "Banner.Show rectBanner", Time.timeScale is 1, Window_AlreadyBuyTip is gone, and Window_BackUI/FailedPanel still shows. I reset IsNoAd at the end, as the free-hint test does. UIRoot probably outlives the per-test reset in the same way TipManager does.

The fail step now appears a fourth time, so I am giving it a small static helper next to TakeRemote and TurnOnAir. It taps the quilt and waits 2, with a comment saying why those two seconds matter. I am not rewriting the existing tests to call it. They still read correctly, and this change is only about adding the case.

Alternatives: I could extend the BackUI test to accept the offer instead of closing it. But that test goes on to restart, go home and win. An unlock there would change the hint state of its later steps, and its assertions read best with no unlock. A separate Fact also starts from the constructor's empty GameTips, so 1_1 is locked on entry and the unlock assertion means something.

In concrete terms, the existing flow ends with the offer closed, 1_1 still locked and only the offer's banner checked. The new flow taps BtnYes on the offer. The pager then shows title L("3011"), IsUnLock("1_1") is true and IsUnLock("1_2") is false. Tapping TipsPanel/BtnClose prints the rect-banner line after the mark while the failure panel stays up. If the pager's close path ever showed the plain banner or left time at 0 over the result screen, this case would catch it. The existing offer-close check would not.

@@ -46,6 +46,14 @@
 		// The wait after the tap lets the remote reach the bag before TurnOnAir taps its slot.
 		Tap("Mission1/Panels/Remote");
 		Wait(1);
+	}
+
+	static void FailLevel()
+	{
+		// Tapping the quilt before the AC is on fails the level; two seconds lets the result panel
+		// come up.
+		Tap("BedObject/Quilt");
+		Wait(2);
 	}
 
 	static void TurnOnAir()
@@ -293,6 +301,30 @@
 	}
 
 	[Fact]
+	public void BackUI_HintFromAFailureUnlocksTheFirstHintAndKeepsTheResultScreen()
+	{
+		Play();
+		UIRoot.Instance.IsNoAd = true;
+		FailLevel();
+		Tap("Window_BackUI/FailedPanel/BtnHint");
+		Tap("Window_AlreadyBuyTip/FirstBuyPanel/BtnYes");
+		// Nothing was done before the failure, so the free offer unlocks the remote's hint 1_1 and
+		// leaves 1_2 locked.
+		Assert.True(TipManager.Instance.IsUnLock("1_1"));
+		Assert.False(TipManager.Instance.IsUnLock("1_2"));
+		Assert.Equal(L("3011"), TextOf("TipsPanel/Title"));
+		int mark = Output.ToString().Length;
+		Tap("Window_AlreadyBuyTip/TipsPanel/BtnClose");
+		// Closing the pager from the result screen, like closing the offer, shows the rect banner
+		// again, leaves time at 1 and keeps the failure panel up.
+		Assert.Contains("Banner.Show rectBanner", Since(mark));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Shows("Window_AlreadyBuyTip"));
+		Assert.True(Shows("Window_BackUI/FailedPanel"));
+		UIRoot.Instance.IsNoAd = false;
+	}
+
+	[Fact]
 	public void Hints_VideoUnlocksOrTheAdIsNotReadyPagerPagesAndUnlocksAreKept()
 	{
 		Play();
